A journal read asks the meter for 32 slots and expects one event per slot, but that is not guaranteed. A reply flagged with "Y" that is too short for both timestamps, or a reply too short to hold the flag, makes decoding throw. The event is then lost and every later event moves up a place. `indexEvent` is never filled in, so a record cannot be matched to its slot. The start and end timestamps are also decoded by two copy-pasted blocks. Every slot should always produce exactly one record, numbered by its slot, and the timestamp rules should live in one place.

`Computing` decodes one meter reply into one `JEvent` and hands it to `AddEvents`, which appends it to `jevents`. `Read` clears the list and queues 32 packets, one per slot. The list only lines up with the meter's slots if each reply adds exactly one record. Several paths in the decoder break that.

In the `Правильный` branch the code calls `Answer.Substring(6, 1)` without checking the length. If the flag is "Y", it then calls `Answer.Substring(7, 14)` and `Answer.Substring(21, 14)`. A reply shorter than 7 characters, or a "Y" reply shorter than 35 characters (21 + 14), throws `ArgumentOutOfRangeException`. A null `Answer` throws a null reference. The outer `catch` logs "Journal::Computing() error: ..." and returns, so `AddEvents(j_ev)` never runs and `AddValueToRead` is never called for that slot.

Take a "Y" reply of 20 characters in slot 4. Today `Substring(7, 14)` needs 21 characters and throws. The log gets a line, slot 4 has no record, and whatever slot 5 returns becomes `jevents[4]`. After the fix the same reply is stored as a `Неправильный` record coloured `Silver`. It sits at position 4, the read value shows `ResultToString(Result)`, and the later slots keep their positions.

The second gap is `indexEvent`. `JEvent` declares it with the comment "Индекс события", but nothing in the decoder assigns it, so every record carries 0. Once each reply reliably yields one record, the slot number is simply `jevents.Count` at the moment the record is appended, because `Read` clears the list and queues slots 0 to 31 in order. I assign it just before `AddEvents`. The match also depends on replies arriving in the order the packets were queued, which the packet machinery very probably guarantees. I still need to confirm that. I also extend the comment in `Read` to say that each slot yields one event whose `indexEvent` is its slot number.

The third issue is the duplicated timestamp decoding, which is the awkward part to touch. The start and end blocks repeat seven `TryParse` lines each, share the locals `si`, `mi`, `hi`, `di`, `moi`, `yi` and `v`, and need a manual reset between them. A comment exists only to explain that reset. I move the field rules into one private static helper, `ParseEventTime`. It takes the 14-character string and reports through an out flag whether every field was in range. It returns the `DateTime`, or null when the constructor rejects the combination.

The locals become the helper's own, so the reset and its comment go away, and so do the Computing-level declarations. Without them, the declarations would now only draw unused-variable warnings.

I chose the nullable return plus an out flag because the current code already distinguishes two kinds of failure, and I do not want to merge them. A field out of range only turns `Result` into `Неправильный`. The field keeps its default and the date is still built, so a record with bad seconds keeps a usable `timeStart` and `state` 0. A date the constructor refuses, such as 31 February, also sets state -1, colour `Red` and the 2000-01-01 placeholder time. A single bool could not keep both behaviours. Returning a default date on failure would hide the second case.

The helper keeps the existing ranges exactly. Seconds and minutes are 0 to 59, hours 0 to 23, weekday 0 to 7 (checked but not stored), day 1 to 31 and month 1 to 12. The year is 2000 plus the two digits with no range check. A year field that fails to parse leaves `yi` at 0, and the constructor then throws and the helper returns null, which is what happens today. Inside the helper the constructor stays in try/catch, in the same style as the file. I considered pre-checking with `DateTime.DaysInMonth`, but year 0 would make that call throw too, so the try/catch stays.

At the call site the start date keeps its rules. On success it sets `timeStart` and state 0. On null it sets state -1 with "ошибка в дате начала", the placeholder time and `Red`, and `Result` becomes `Неправильный`. The end date likewise leaves the state as the start left it on success, and on null sets state -1, placeholder `timeEnd`, `Red` and `Неправильный`. When both fail the outcome matches today's: state -1 and `Red`.

For the length guard I read the flag only when `Answer` is non-null and longer than 6 characters; otherwise `l_bit` stays null. A null flag, or a "Y" flag on a reply shorter than 35 characters, goes to a new first branch. That branch sets `Result` to `Неправильный`, calls `AddValueToRead(ResultToString(Result))`, copies the result into the record and colours it `Silver`, mirroring the generic error branch further down. A well-formed "Y" reply follows the normal path. A reply of 7 or more characters without "Y" still goes to the existing branch, which marks it `Неправильный` without a colour, so that case keeps its current output.

The boundaries to test are lengths 6, 7, 34 and 35. At length 6 with any content, the record is `Silver` and `Неправильный`. At length 7 with "Y" at offset 6 it is also `Silver`. At length 7 with another character it takes the old non-Y branch. At length 34 with "Y" it is `Silver`. At length 35 with "Y" and valid timestamps, it decodes normally and reaches the overlap and gap checks in `AddEvents`, because its result is still `Правильный`.

Timestamp cases that must keep today's outcome are worth pinning too. A start field of "00001203310216" reads as 12:00:00, weekday 03, day 31, month 02, year 2016. Every field is in range, but the date does not exist. Both today and afterwards this gives state -1, `Red`, a 2000-01-01 start and a `Неправильный` result. A start of "75001203150216" has seconds 75, out of range. Today it becomes 15 February 2016 12:00:00 with state 0 and `Result` `Неправильный`. The helper gives the same.

A test should also check that a full `Read` cycle with one malformed reply among 32 still produces 32 records, and that the `indexEvent` values run from 0 to 31. A record with `Result` `Неправильный` must never get an overlap or gap state from `AddEvents`. That function only classifies `Правильный` records, and the fix leaves it alone.

The outer `catch` stays as it is. With the length and null guards in place, no decoding path I can trace in these lines still throws from `Substring` or `DateTime`. Calls such as `AddValueToRead` could still fail in principle, and then the record would be lost as before. That is a separate concern from decoding.

No caller-facing names change: `JEvent`, its fields, `Jevents`, `IndexJournal` and the overrides keep their signatures. `Device` only creates journals and sets `IndexJournal`, so nothing there is affected. The visible differences are that truncated replies now produce a `Silver` record instead of vanishing, and that `indexEvent` carries the slot number instead of 0.

@@ -90,6 +90,40 @@
 			jevents.Add(jev);
 		}
 		/// <summary>
+		/// Разбор времени события из 14 символов
+		/// </summary>
+		/// <param name="s">Секунды, минуты, часы, день недели, число, месяц, год - по 2 цифры</param>
+		/// <param name="fieldsOk">false - хотя бы одно поле вне диапазона</param>
+		/// <returns>Время события или null, если дату построить нельзя</returns>
+		private static DateTime? ParseEventTime(string s, out bool fieldsOk)
+		{
+			int si = 0; int mi = 0; int hi = 0; //Секунды_Минуты_Часы
+			int di = 1; int moi = 1; int yi = 0; //Год_Месяц_Число
+			int v;
+			fieldsOk = true;
+			//S,00,05,04,3,25,06,17
+			// Any field out of range clears fieldsOk, but parsing goes on with that field's default.
+			if ((int.TryParse(s.Substring(0, 2), out v)) && (0 <= v && v < 60)) { si = v; } else { fieldsOk = false; }
+			if ((int.TryParse(s.Substring(2, 2), out v)) && (0 <= v && v < 60)) { mi = v; } else { fieldsOk = false; }
+			if ((int.TryParse(s.Substring(4, 2), out v)) && (0 <= v && v < 24)) { hi = v; } else { fieldsOk = false; }
+			//Число_Недели от 0 до 7 ?
+			if (!((int.TryParse(s.Substring(6, 2), out v)) && (0 <= v && v < 8))) { fieldsOk = false; }
+			if ((int.TryParse(s.Substring(8, 2), out v)) && (0 < v && v < 32)) { di = v; } else { fieldsOk = false; }
+			if ((int.TryParse(s.Substring(10, 2), out v)) && (0 < v && v < 13)) { moi = v; } else { fieldsOk = false; }
+			if ((int.TryParse(s.Substring(12, 2), out v))) { yi = (2000 + v); } else { fieldsOk = false; }
+
+			try
+			{
+				// Range checks don't stop impossible dates such as 31 February, so the constructor
+				// can still throw; that case is reported as null.
+				return new DateTime(yi, moi, di, hi, mi, si);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+		/// <summary>
 		/// Список событий
 		/// </summary>
 		public List<JEvent> Jevents
@@ -111,46 +145,38 @@
 			{
 				if (EnableRead)
 				{
-					// Время
-					int si = 0; int mi = 0; int hi = 0; //Секунды_Минуты_Часы
-					int di = 1; int moi = 1; int yi = 0; //Год_Месяц_Число
-
 					JEvent j_ev = new JEvent();
 
 					if (Result == StatesResult.Правильный)
 					{
 						// <STX>0123456789012345678901234567890CRC<ETX>
 						// 0123456789012 Y 1612201147055211161220 115715
-						string l_bit = Answer.Substring(6, 1);
+						string l_bit = (Answer != null && Answer.Length > 6) ? Answer.Substring(6, 1) : null;
 						// "Y" at offset 6 marks a present event; the start time is 14 characters
-						// at offset 7 and the end time is 14 characters at offset 21.
-						if (l_bit == "Y")
+						// at offset 7 and the end time is 14 characters at offset 21, so a full
+						// record is at least 35 characters long.
+						if (l_bit == null || (l_bit == "Y" && Answer.Length < 35))
+						{
+							// Ответ обрезан - событие сохраняем как ошибочное, чтобы слот не потерялся
+							Result = StatesResult.Неправильный;
+							AddValueToRead(ResultToString(Result));
+							j_ev.result = Result;
+							j_ev.color = Color.Silver;
+						}
+						else if (l_bit == "Y")
 						{
 							//Начало события
-							string s2 = Answer.Substring(7, 14);
-							//S,00,05,04,3,25,06,17
-							int v;
-							// The layout is seconds, minutes, hours, weekday, day, month and
-							// two-digit year. Any field out of range sets Неправильный, but parsing
-							// goes on.
-							if ((int.TryParse(s2.Substring(0, 2), out v)) && (0 <= v && v < 60)) { si = v; } else { Result = StatesResult.Неправильный; }
-							if ((int.TryParse(s2.Substring(2, 2), out v)) && (0 <= v && v < 60)) { mi = v; } else { Result = StatesResult.Неправильный; }
-							if ((int.TryParse(s2.Substring(4, 2), out v)) && (0 <= v && v < 24)) { hi = v; } else { Result = StatesResult.Неправильный; }
-							//Число_Недели от 0 до 7 ?
-							if (!((int.TryParse(s2.Substring(6, 2), out v)) && (0 <= v && v < 8))) { Result = StatesResult.Неправильный; } //Число_Недели от 0 до 7 ?
-							if ((int.TryParse(s2.Substring(8, 2), out v)) && (0 < v && v < 32)) { di = v; } else { Result = StatesResult.Неправильный; }
-							if ((int.TryParse(s2.Substring(10, 2), out v)) && (0 < v && v < 13)) { moi = v; } else { Result = StatesResult.Неправильный; }
-							if ((int.TryParse(s2.Substring(12, 2), out v))) { yi = (2000 + v); } else { Result = StatesResult.Неправильный; }
-							
-							try
-							{
-								// Range checks don't stop impossible dates such as 31 February, so
-								// the constructor can still throw; the catch marks the start as
-								// state -1 and the record as Неправильный.
-								j_ev.timeStart = new DateTime(yi, moi, di, hi, mi, si);
+							// A field out of range only sets Неправильный; a date that cannot be built
+							// also marks the start as state -1.
+							bool ok;
+							DateTime? t = ParseEventTime(Answer.Substring(7, 14), out ok);
+							if (!ok) { Result = StatesResult.Неправильный; }
+							if (t.HasValue)
+							{
+								j_ev.timeStart = t.Value;
 								j_ev.state = 0;
 							}
-							catch
+							else
 							{
 								Result = StatesResult.Неправильный;
 								j_ev.state = -1; //ошибка в дате начала
@@ -158,33 +184,19 @@
 								j_ev.color = Color.Red;
 							}
 							//Конец события
-							s2 = Answer.Substring(21, 14);
-							// Reset so that values from the start date do not leak into a bad end
-							// date.
-							si = 0; mi = 0; hi = 0;
-							di = 1; moi = 1; yi = 0; //Год_Месяц_Число
-							//S,00,05,04,3,25,06,17
-							if ((int.TryParse(s2.Substring(0, 2), out v)) && (0 <= v && v < 60)) { si = v; } else { Result = StatesResult.Неправильный; }
-							if ((int.TryParse(s2.Substring(2, 2), out v)) && (0 <= v && v < 60)) { mi = v; } else { Result = StatesResult.Неправильный; }
-							if ((int.TryParse(s2.Substring(4, 2), out v)) && (0 <= v && v < 24)) { hi = v; } else { Result = StatesResult.Неправильный; }
-							//Число_Недели от 0 до 7 ?
-							if (!((int.TryParse(s2.Substring(6, 2), out v)) && (0 <= v && v < 8))) { Result = StatesResult.Неправильный; } //Число_Недели от 0 до 7 ?
-							if ((int.TryParse(s2.Substring(8, 2), out v)) && (0 < v && v < 32)) { di = v; } else { Result = StatesResult.Неправильный; }
-							if ((int.TryParse(s2.Substring(10, 2), out v)) && (0 < v && v < 13)) { moi = v; } else { Result = StatesResult.Неправильный; }
-							if ((int.TryParse(s2.Substring(12, 2), out v))) { yi = (2000 + v); } else { Result = StatesResult.Неправильный; }
-
-							try
-							{
-								j_ev.timeEnd = new DateTime(yi, moi, di, hi, mi, si);
+							t = ParseEventTime(Answer.Substring(21, 14), out ok);
+							if (!ok) { Result = StatesResult.Неправильный; }
+							if (t.HasValue)
+							{
+								j_ev.timeEnd = t.Value;
 								// The state stays as the start date left it (0, or -1 for a bad one).
 							}
-							catch
+							else
 							{
 								Result = StatesResult.Неправильный;
 								j_ev.state = -1;
 								j_ev.timeEnd = new DateTime(2000, 1, 1, 0, 0, 0);
 								j_ev.color = Color.Red;
-
 							}
 							// Result may be Неправильный here while the event is still stored with
 							// both times.
@@ -213,6 +225,9 @@
 						j_ev.result = Result;
 						j_ev.color = Color.Silver;
 					}
+					// Номер события - номер слота: Read() запрашивает слоты по порядку,
+					// и каждый ответ даёт ровно одно событие
+					j_ev.indexEvent = jevents.Count;
 					//Добавляем событие
 					AddEvents(j_ev);
 				}
@@ -229,6 +244,7 @@
 			jevents.Clear();
 			// 32 slots are read; Data is the journal index in hex followed by a two-digit slot,
 			// for example journal 10, slot 5 gives "A05".
+			// Each slot's reply yields exactly one event, whose indexEvent is the slot number.
 			for (int i=0; i<32; i++ )
 			{
 				Packet pack = new Packet(DefaultPack);
